When the motion control and failsafe warning fires, the violation carries only the device name. The user cannot tell whether motion control, failsafe or both are active on that device. Nor can they tell whether it lacks the newer device properties, the product definitions behind them, or both.

Each violation should also state, after the device name and always in the same order, which of the two functions are active and what is missing. If both things are missing, both should be reported. The device name stays first, and which devices conform and which are warned about must not change.

The rule gives every queued device one outcome. A device with neither function active conforms at once. For the others, two checks are joined by an or: no listed key on the device, or no definitions for its product type. If either check fails, a violation is added whose InvolvedObjects holds device.Name and nothing else. By then the rule has worked out something useful, and it throws it away.

Two pieces of information are lost. The first is which function brought the device into the check, because the two activity calls are folded into one condition that only asks whether both are false. The second is which of the two requirements failed, because the or collapses them into one boolean. The two failures probably call for different action: missing properties concern the device in the project, while missing definitions concern the product data for its type. One warning that covers both without saying which leaves the user guessing.

InvolvedObjects is the natural place for the extra information, since it already carries the device name for whatever presents the violation. I keep the name in the first position and append exactly two entries: the active functions, then the missing requirements. Each entry is one joined string, not a variable number of items. That way the second position always means the same thing, and a message text with numbered placeholders could refer to it. If I spread the individual names into the collection, the position of the missing part would depend on how many functions are active.

To know the active functions I have to ask the helper about both, so I collect them into a list before the early exit. An empty list is the same condition as the present one, where both calls return false, so the same devices conform without further checking. The small difference is that IsFailsafeActive is now also called when motion control is already active; today the && skips it in that case. The rule already makes that call for every device without motion control, so nothing new is being asked of the helper.

The missing requirements get the same treatment. Today the definition lookup runs only when the device has a listed key. If I kept that order, a device with both gaps would report only the first, and the user would meet the second only after dealing with the first. So I evaluate both checks and collect every failure. A violation is raised when the list is not empty, which is true in exactly the cases where the present or is true.

The price is that the definition lookup now also runs for active devices without a listed key. That means one family lookup and one or two definition queries per such device, which is modest for the devices of one solution. It is still worth checking that the lookup answers calmly for the older product types that probably make up this group. The rule already relies on it for every active device that does have a key.

For the function names I reuse the category strings the definition query already passes, MotionControl and Safety. They appear today as literals in the two GetXmlProperties calls. Since they now have a second use, I turn them into constants so that the reported name and the queried category cannot drift apart. The values are unchanged, and so are the queries and their order. For the gaps I use two short identifiers, DeviceProperties and ProductDefinitions. These are neutral tokens in the same style, not sentences, so any wording can stay with whatever builds the message.

Take a device with only failsafe active, a listed key present, and no definitions in either category. Under the present lines the first operand of the or is false and the second is true, so the violation holds just the device name. Under the new lines the active list is Safety and the missing list is ProductDefinitions, so the violation holds the name, "Safety" and "ProductDefinitions". The verdict is the same, but the warning now points at the product data.

Now take a device with both functions active, no listed key and no definitions. Today the or stops at its first operand, the lookup never runs, and the violation again holds only the name, indistinguishable from the previous case. With the change the second entry is "MotionControl, Safety" and the third is "DeviceProperties, ProductDefinitions". A device with a key and definitions in either category has an empty missing list and still conforms.

One tempting extension is to require definitions in the category that matches the active function, so that a failsafe device would need Safety definitions specifically. I leave that alone. The comment above the query says that either category is enough, and tightening it would turn devices that conform today into warnings. This work is about explaining the existing verdict, so the new entry names the active functions without claiming that a particular category is the missing one.

On compatibility, the rules provider creates this rule with no arguments, and that keeps working because the constructor is untouched. The one thing a consumer can notice is that InvolvedObjects now has three entries instead of one. Anything that reads the first entry gets the same name as before. A consumer that prints all entries would now show the extra ones, so the place that renders violations should be checked, and the message text probably needs placeholders before users see the new details. The comments that describe the violation and the short-circuiting also have to follow, since both would otherwise be wrong.

Tests should pin the three entries and their order for each combination of active functions and gaps, with most weight on the case where both requirements fail, because that is where evaluation differs from today. They should also hold the verdicts fixed: neither function active gives a conformity and no violation, and both checks passing gives a conformity. Finally, a device with definitions only in Safety and one with definitions only in MotionControl should both still conform whichever function is active, so that nobody tightens the rule by accident through the shared constants.

@@ -3,7 +3,8 @@
  * newer device properties or the product definitions that back them. When() queues each device
  * from the helper's GetMotionControlDevices. Then() gives each queued device exactly one outcome.
  * That outcome is a conformity when neither function is active or when both checks pass, and
- * otherwise a violation naming the device.
+ * otherwise a violation. The involved objects of a violation are always, in this order, the device
+ * name, the active functions and the missing requirements.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -15,6 +16,16 @@
 {
   public class PartiallyMotionControlAndFailsafeRule : BaseRule
   {
+    // Categories of the XML property definitions; they also name the active functions in a violation.
+    private const string MotionControlCategory = "MotionControl";
+    private const string SafetyCategory = "Safety";
+
+    // Names of the requirements a violation can report as missing.
+    private const string DevicePropertiesRequirement = "DeviceProperties";
+    private const string ProductDefinitionsRequirement = "ProductDefinitions";
+
+    private const string InvolvedObjectSeparator = ", ";
+
     private readonly CpuAssistantHelper _helper;
     /// <summary>
     /// These are the keys whose presence on a device counts as having the new properties; a single
@@ -35,25 +46,32 @@
 
       foreach (var device in whenResult)
       {
+        var activeFunctions = GetActiveFunctions(device);
+
         // A device with neither motion control nor failsafe active needs no further check and
         // conforms straight away.
-        if (!_helper.IsMotionControlActive(device) && !_helper.IsFailsafeActive(device))
+        if (activeFunctions.Count == 0)
         {
           SetRuleConfirmed(device);
           continue;
         }
 
         // Either failure is enough for a violation: no listed key on the device, or no XML
-        // property definitions for its product type. The definition lookup runs only when the
-        // device has a listed key, because || short-circuits.
-        if (!HasNewMotionControlAndFailsafeProperties(device) ||
-            !HasNewMotionControlAndFailsafePropertiesDefinitions(device.ProductType))
+        // property definitions for its product type. Both are always checked, so that the
+        // violation can report every gap at once.
+        var missingRequirements = GetMissingRequirements(device);
+        if (missingRequirements.Count > 0)
         {
           ConstraintViolations.Add(new RuleConstraintViolation
           {
             Object = device,
             Rule = this,
-            InvolvedObjects = [device.Name]
+            InvolvedObjects =
+            [
+              device.Name,
+              string.Join(InvolvedObjectSeparator, activeFunctions),
+              string.Join(InvolvedObjectSeparator, missingRequirements)
+            ]
           });
         }
         else
@@ -74,6 +92,34 @@
       });
     }
 
+    /// <summary>
+    /// Names the functions active on the device, motion control first. The list is empty when
+    /// neither is active.
+    /// </summary>
+    private List<string> GetActiveFunctions(Device device)
+    {
+      var activeFunctions = new List<string>();
+      if (_helper.IsMotionControlActive(device)) activeFunctions.Add(MotionControlCategory);
+      if (_helper.IsFailsafeActive(device)) activeFunctions.Add(SafetyCategory);
+
+      return activeFunctions;
+    }
+
+    /// <summary>
+    /// Names what the device lacks, device properties first. The list is empty when both checks
+    /// pass.
+    /// </summary>
+    private List<string> GetMissingRequirements(Device device)
+    {
+      var missingRequirements = new List<string>();
+      if (!HasNewMotionControlAndFailsafeProperties(device))
+        missingRequirements.Add(DevicePropertiesRequirement);
+      if (!HasNewMotionControlAndFailsafePropertiesDefinitions(device.ProductType))
+        missingRequirements.Add(ProductDefinitionsRequirement);
+
+      return missingRequirements;
+    }
+
     private bool HasNewMotionControlAndFailsafeProperties(Device device)
     {
       var properties = device.GetProperties();
@@ -90,8 +136,8 @@
 
       // Definitions in either the MotionControl or the Safety category are enough. Safety is
       // queried only when MotionControl returns none.
-      return ProductService.GetXmlProperties(family, type, "MotionControl").Any() ||
-             ProductService.GetXmlProperties(family, type, "Safety").Any();
+      return ProductService.GetXmlProperties(family, type, MotionControlCategory).Any() ||
+             ProductService.GetXmlProperties(family, type, SafetyCategory).Any();
     }
 
     public override bool When()
